Changing the selected project leaves the previous project's variant behind. The panel state keeps pointing at the old variant, and the analytics variant id and the Sentry "variant" tag still name it. This is worst when fetching the new project's variants fails, but it happens on every switch. The panel can then link the document to the new project together with a variant from another project. Unlinking a file has the same gap: the state is cleared, but the analytics variant id and the project and variant Sentry tags still describe the file that was just unlinked. No variant context should outlive the project it belongs to.

HandleProjectChange leaves early when no project is given or the same project is already selected. Otherwise it writes the new project into `_state.Project`, tracks "project_select", sets the Sentry "project" tag and fetches the variants. It never touches `_state.Variant`, `AnalyticsHelper.CurrentVariantId` or the Sentry "variant" tag. Those three are only written by HandleVariantChange, which runs when the user picks a variant, and by UnlinkFile, which only nulls `_state.Variant`.

So after a switch from P1 to P2, the state says "project P2, variant V1", where V1 belongs to P1. The comment in the method already admits the state keeps the new project even when the variant fetch throws. In that case the method returns null, and the panel probably has no new list from which to pick a variant, so the stale V1 can stay indefinitely. The panel links the document with `if (_state.Variant != null) LinkFileToVariant(_state.Variant, ...)` followed by `if (_state.Project != null) LinkFileToProject(_state.Project)`. That sequence can write P2's project id next to V1's variant id in the document. Even when the fetch succeeds, everything between the switch and the next variant pick runs with analytics and Sentry pointing at a variant of the wrong project.

UnlinkFile has a smaller version of the same gap. It sets `_state.Project` and `_state.Variant` to null and clears the document ids. But `AnalyticsHelper.CurrentVariantId` keeps the old id, and the Sentry "project" and "variant" tags keep the old values. Any event after the unlink is attributed to a file that is no longer linked.

I want one private routine that forgets the selected variant everywhere it is recorded: it sets `_state.Variant` to null, sets `AnalyticsHelper.CurrentVariantId` to null, and sets the Sentry "variant" tag to "". The empty string matches what HandleVariantChange already writes for a null variant, so dashboards see the same "no variant" value either way. HandleProjectChange calls it right after assigning the new project, and UnlinkFile calls it in place of its bare `_state.Variant = null`.

Calling HandleVariantChange(null) instead is tempting, since it already sets the analytics id and the tag. But it also tracks a "variant_select" event, and a project switch or an unlink is not a variant selection. It also does not touch `_state.Variant`. A dedicated helper keeps the analytics stream honest.

The helper copies HandleVariantChange's error handling. The analytics and Sentry calls sit in a try block whose catch records a warning and shows nothing to the user. Telemetry trouble should not turn a project change into "Change project failed", and it should not abort UnlinkFile halfway, before the document ids are cleared and the layer is renamed. The `_state.Variant = null` assignment stays outside that try. Inside HandleProjectChange it is still covered by the method's own catch, as the project assignment already is.

For the project tag on unlink, I set "project" to "" inside its own try/catch with a warning, written the same way. UnlinkFile has no surrounding handler, so an unguarded call could stop the unlink part-way through. HandleProjectChange already sets the project tag itself, so it needs nothing more. I also update the class header comment to say that switching projects drops the variant and that unlinking clears analytics and Sentry. The comment about the state keeping the new project changes to say the variant is cleared as well.

Edge cases. The early return for a null or identical project stays ahead of the new call, so reselecting the current project does not wipe a chosen variant. That matters if the panel restores a saved project and variant at load, which is probably the case. When it then sets the project combo to the same `Project` instance, the guard returns before anything is cleared. The guard compares references, so if the panel ever passes a different instance for the same project, the variant is now cleared where it was kept before. That path still has to be checked in the panel's load code. UnlinkFileAndRemoveData goes through UnlinkFile, so it picks up the new behaviour without changes. Return values, the error dialog text and the order of the document and layer updates stay as they are.

Examples. Start with Project P1 and Variant V1 (id "v1") selected, then switch to P2 and have the variant fetch throw. Today the method returns null, `_state.Project` is P2, `_state.Variant` is V1, `CurrentVariantId` is "v1" and the variant tag is "v1". With the fix the return value and `_state.Project` are the same, but `_state.Variant` is null, `CurrentVariantId` is null and the variant tag is "". Now call UnlinkFile in the original P1/V1 state. Today `CurrentVariantId` stays "v1" and both tags keep P1's and V1's ids. Afterwards both tags are "" and `CurrentVariantId` is null.

Tests should cover these cases. A successful switch and a failed switch should both leave `_state.Variant` null. Selecting the same project should keep the variant. UnlinkFile should leave the analytics id null. None of these paths should emit a "variant_select" event.

@@ -1,9 +1,11 @@
 /*
  * Links a Rhino document to a chosen organisation, project and variant, and undoes that link.
  * Projects, organisations and variants are loaded through SyncHelper with the plugin config. The
- * selection handlers update the shared panel state, analytics and Sentry tags. Unlinking resets
- * the panel state and viewport overlay, writes null ids into the document and renames the Zensavo
- * layer, while the removing variant also deletes that layer and the building position definitions.
+ * selection handlers update the shared panel state, analytics and Sentry tags; switching to another
+ * project drops the previously selected variant from all three. Unlinking resets the panel state,
+ * analytics context, Sentry tags and viewport overlay, writes null ids into the document and renames
+ * the Zensavo layer, while the removing variant also deletes that layer and the building position
+ * definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,12 @@
 
             try
             {
-                // The state is updated before fetching, so it keeps the new project even when the
-                // variant fetch throws.
+                // The state is updated before fetching, so it keeps the new project, with no variant
+                // selected, even when the variant fetch throws.
                 _state.Project = selectedProject;
+                // The previous project's variant never belongs to the new project, so it is dropped
+                // before anything can link the two together.
+                ClearVariantContext();
                 AnalyticsHelper.Track("project_select", null);
                 Logging.SetSentryTag("project", _state.Project?.Id);
 
@@ -96,10 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selected variant everywhere it is recorded: the panel state, the analytics
+        /// context and the Sentry tag. A variant only makes sense with the project it belongs to,
+        /// so this runs whenever that project is replaced or unlinked. Unlike HandleVariantChange,
+        /// it tracks no selection event.
+        /// </summary>
+        private void ClearVariantContext()
+        {
+            _state.Variant = null;
+            try
+            {
+                AnalyticsHelper.CurrentVariantId = null;
+                Logging.SetSentryTag("variant", "");
+            }
+            catch (Exception e)
+            {
+                // As in HandleVariantChange, telemetry failures are only logged as a warning.
+                Logging.CaptureWarning("Failed to clear sentry tag for Variant: " + e.Message);
+            }
+        }
+
         public void UnlinkFile()
         {
             _state.Project = null;
-            _state.Variant = null;
+            ClearVariantContext();
+            try
+            {
+                Logging.SetSentryTag("project", "");
+            }
+            catch (Exception e)
+            {
+                // A telemetry failure must not stop the document from being unlinked.
+                Logging.CaptureWarning("Failed to clear sentry tag for Project: " + e.Message);
+            }
             // The overlay is marked unassigned, cleared and disabled before the redraw, so the
             // redraw shows no stale overlay.
             _state.ViewportOverlay.DataAssigned = false;
